The 3.2.0 database migration writes back every audiogram of every customer, even when an audiogram already holds the hearing test type its customer's flag calls for. On a large customer base this makes the upgrade slower than it has to be, and repeating the migration costs as much as the first run.

Only audiograms whose type really changes should be written. Those that are already right should be left untouched, and if none needs changing the migration should report success without writing anything. The type each audiogram ends up with must stay the same as today.

UpdateHearingTestType goes through the customers, fetches each one's audiograms, sets HearingTestType on every audiogram and adds every one of them to filteredAudiograms. Despite its name, nothing filters that list. The Add sits after the if/else and runs for each audiogram whatever value it held before, so the list ends up with the complete set of audiograms in the database, and all of it goes to UpdateAudiograms.

The write is probably the most expensive part of this migration, since each entry most likely turns into at least one row update. The cost therefore follows the total number of audiograms, when it only needs to follow the number whose type is wrong. The present value is already in memory at the moment it gets overwritten, so finding out whether a write is needed takes one comparison and no further query.

Take a customer with IsAudiogramExists true and three audiograms, two holding Full and one holding HearingAward. Today all three are set to Full and all three join the list. With the comparison in place the two that hold Full are passed over, the third is set to Full, and only that one joins the list. All three end up as Full either way, but one entry is written where there were three.

Now take a database with a single customer whose flag is false and who has two audiograms, both HearingAward. Today the list has two entries and both are written back with the value they came with. Under the new lines the list stays empty, the Count check that already exists returns true, and no write happens. That check could previously be reached with an empty list only when no customer had any audiogram. It now also covers the case where everything is already right, so its comment should say so.

The wanted type depends only on the customer, yet the present code tests IsAudiogramExists again for each audiogram. I want the value in a local before the inner loop, because the comparison and the assignment both need it. A small private static helper, GetHearingTestType, maps the flag to Full or HearingAward. That keeps the rule in one place and leaves the inner loop with nothing but the question of whether this audiogram differs.

I considered two other ways to cut the cost. Writing in batches, or once per customer, would keep the list short, but it would give up the single UpdateAudiograms call that the header describes. A failure halfway could then leave some audiograms migrated and others not, and it would still write values that do not change. The other candidate is the read side, where GetAudiograms is called once per customer. Fetching everything at once would need a repository operation that I do not know to exist, and that belongs in a separate piece of work on the repository. Skipping needless writes stays inside this class and keeps the single call.

The skip relies on the loaded HearingTestType reflecting what is stored. If the column can be empty for old rows and the repository turns that into a default enum value, an audiogram whose default happens to match would be skipped and its column would stay empty. Anything reading through the same repository should still see the same type, but a reader that queries the table directly might not. I should check how the mapping treats an empty value before relying on this.

A related point is object identity. If the repository handed out the same cached instances on every call, a failed write followed by another attempt in the same process would find the types already set in memory and skip them. Most likely it builds fresh objects for each read, in which case a second attempt compares against the stored values again, but this also has to be confirmed. The updater itself is registered as a single instance, though it holds no list between calls, since filteredAudiograms is a local.

For callers the contract stays a bool. DbUpdaterFacade joins the updaters with &&, with this one after those for 3.0.0, 3.0.3 and 3.1.0, so true must still mean that the data is in the expected state. It does when nothing differs. There is one visible difference: a database that is already right now gives true without writing to storage, where before it depended on a write that changed nothing. Anything the repository does as a side effect of an update, such as stamping a modification time, also no longer happens for skipped audiograms, which seems right for rows that did not change.

Tests should pin down the list given to UpdateAudiograms. A mixed customer should yield only the differing audiogram, with its new type, for both values of the flag. A run where every audiogram already matches should return true and never call UpdateAudiograms. Two customers with opposite flags, each with one wrong audiogram, should still produce one call holding both, in customer order. The header comment also has to change, because it says that the audiograms of every customer are gathered and written.

@@ -1,9 +1,10 @@
 /*
  * Migrates stored audiograms to version 3.2.0 by setting each one's HearingTestType from its
  * customer's IsAudiogramExists flag. Update skips the work when the previous version is already
- * 3.2.0 or later. Otherwise it gathers the audiograms of every customer into one list and writes
- * them with a single UpdateAudiograms call. It returns true when there is nothing to change or the
- * write succeeds.
+ * 3.2.0 or later. Otherwise it goes through the audiograms of every customer, gathers those whose
+ * type differs from the one the flag calls for, and writes them with a single UpdateAudiograms
+ * call. Audiograms that already hold the right type are left alone, so a repeated run writes only
+ * what is still wrong. It returns true when there is nothing to change or the write succeeds.
  */
 #region
 
@@ -47,6 +48,8 @@
 
         private bool UpdateHearingTestType()
         {
+            // Holds only the audiograms whose type really changes, because every entry has to be
+            // written back to the database.
             IList<Audiogram> filteredAudiograms = new List<Audiogram>();
 
             IList<Customer> customers = _customerRepository.GetCustomers();
@@ -61,25 +64,28 @@
                 var audiograms = _audiogramRepository.GetAudiograms(customer.CustomerId);
                 if ((audiograms != null) && (audiograms.Count > 0))
                 {
+                    // The type depends on the customer alone, so it is worked out once and shared
+                    // by all of that customer's audiograms.
+                    var hearingTestType = GetHearingTestType(customer);
+
                     foreach (var audiogram in audiograms)
                     {
-                        // The flag is read per customer, so all of that customer's audiograms get
-                        // the same type: Full when it is true, HearingAward when it is false.
-                        if (customer.IsAudiogramExists)
+                        // Already right, so writing it back would change nothing.
+                        if (audiogram.HearingTestType == hearingTestType)
                         {
-                            audiogram.HearingTestType = EnumHearingTestType.Full;
+                            continue;
                         }
-                        else
-                        {
-                            audiogram.HearingTestType = EnumHearingTestType.HearingAward;
-                        }
-                        filteredAudiograms.Add(audiogram); // filteredAudiograms is a List so we don't worry about null 
+
+                        audiogram.HearingTestType = hearingTestType;
+                        filteredAudiograms.Add(audiogram);
                     }
                 }
 
             }
 
             // update to database
+            // The list is empty when there are no audiograms at all, and also when every one of
+            // them already holds the right type. Both count as success without a write.
             if (filteredAudiograms.Count == 0)
             {
                 return true;
@@ -101,5 +107,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives the type that all audiograms of the customer should have: Full when the
+        /// IsAudiogramExists flag is true, HearingAward when it is false.
+        /// </summary>
+        private static EnumHearingTestType GetHearingTestType(Customer customer)
+        {
+            if (customer.IsAudiogramExists)
+            {
+                return EnumHearingTestType.Full;
+            }
+
+            return EnumHearingTestType.HearingAward;
+        }
     }
 }
